The auto check-in dialog lists every checked-out document in one flat run, so documents that will be checked in, documents whose checkout will be cancelled and locked ones are mixed together. Ticks can only be changed row by row, and 入库 can be pressed with nothing ticked, which closes the window without doing anything. Show the documents grouped by what will happen to them, with a live count of what is ticked per action and how many are locked. Let the user tick everything allowed, only the check-ins, or nothing in one step, and make 入库 unavailable while nothing is ticked. Locked documents must stay untickable.

The confirmation window is the last point at which the user can stop something from happening to checked-out work, so it should make the consequences easy to read. At present each node becomes a row in the order it arrives, ticked when its *AutoCheckinAction* value is 0 or more. The only thing that separates a check-in from a cancelled checkout is the text in the fourth column, 动作. With a handful of documents that is enough; with a few dozen the user has to read every row to learn how many checkouts are about to be cancelled.

The second weakness is the 入库 button. Its handler copies the ticked rows into SelectedNodes and sets DialogResult to OK without looking at how many there are. If the user has cleared every tick, or if every document is locked, pressing it closes the window with an OK result and an empty list. From the user's side that looks like a successful check-in, although there is nothing to process.

The class comment gives the action three meanings: -1 is locked, 1 cancels the checkout and 0 checks in. That is a natural grouping key, and ListView already supports groups in the Details view. I put each row in one of three groups when it is built, using the nAction value that is read there anyway: below zero is locked, above zero is a cancelled checkout, zero is a check-in. The sign test keeps the same boundary as the existing tick rule, so a row is in the locked group exactly when it starts unticked.

Once the group exists, it is also the best answer to the question of whether a row is locked. The ItemCheck handler currently casts the Tag back to a node and reads the property again. I let it compare the row's group instead, so the displayed group and the veto cannot disagree. It still sets NewValue to Unchecked for a locked row, which is the rule that has to survive.

I consider sorting the nodes by action before filling the list, which would be less code. I reject it because it changes the order of the rows themselves, and therefore the order in which the selected nodes are handed over. Groups only change where a row is drawn. The CheckedItems collection still goes by item index, so SelectedNodes keeps the order in which the nodes arrived, and the check-in step probably deserves that stability if the incoming order means anything for it.

For ticking several rows at once I want three choices: everything allowed, only the check-ins, and nothing. The middle one matters because cancelling a checkout is a different decision from checking in, and a user may want to postpone all of the cancellations without hunting for them. All three come down to ticking the rows whose group is in a given set and clearing the rest, so one small method taking the groups covers them. The locked group is never passed, so the method does not rely on the veto, though the veto remains in place for mouse and keyboard.

Take three documents with actions 0, 1 and -1. Today they appear as three consecutive rows with the first two ticked, and 入库 is available whatever the user does next. With the change they appear under 入库, 取消出库 and 锁定, and the line above the list reads 已选：入库 1/1，取消出库 1/1；锁定 1. Pressing 仅入库 clears the second row and the line becomes 已选：入库 1/1，取消出库 0/1；锁定 1. Pressing 全不选 brings both counts down to 0/1 and disables the 入库 button.

Take now a single document with action -1. Today the window opens with one unticked row, and 入库 closes it as OK with nothing selected. With the change the count line shows 0/0 for both actions and 锁定 1, 入库 is disabled from the start, and so are the three ticking buttons, since there is nothing for them to act on. 跳过 remains the way out, and it still carries the Cancel result.

The delicate part is when to refresh the counts. ItemChecked fires after a tick has changed, which is what I need, whereas ItemCheck fires before and would show the previous state. However, ListView also raises ItemChecked for initially ticked rows while its window handle is being created, and walking over the rows at that moment is unsafe because the native list is only partly filled. I therefore compute the first summary in the constructor, where no handle is needed, and attach the ItemChecked handler only once the form has been shown.

Ticking in bulk raises the same event once per row. Recounting all rows on each one would be quadratic and would make the text flicker, so a flag suppresses the refresh during the loop and a single recount follows it. The list is also wrapped in BeginUpdate and EndUpdate, and both the flag and the drawing state are restored in a finally block, so an exception in the loop cannot leave the window with frozen counts.

The confirm button has to become a field, since the summary now decides whether it is available. It remains the AcceptButton; while it is disabled, pressing Enter in the list does nothing, which is the right outcome when nothing is ticked. The existing click handler needs no extra check, because the button cannot be clicked with an empty selection.

Layout needs a little care because docking depends on the order in which controls are added. The list goes in first and fills what is left, the existing button strip docks at the bottom, and the new strip docks at the top. Adding the new strip last also leaves the list first in the tab order, so keyboard users still start on the documents. The list gives up 36 pixels of height to the strip, which I accept rather than enlarging the window.

Groups are drawn only when the application runs with visual styles enabled, which is probably the case here but worth checking. Without them the rows fall back to a plain list, and the 动作 column, the counts and the ticking buttons still work, so nothing depends on the headers being visible. Nothing outside the dialog has to change: the manager that asks for the standard factory with an empty extension and calls DoExecute does so exactly as before.

A test can build the form with nodes of actions 0, 1 and -1 and pin down a few things: which group each row lands in, that the check-in-only choice ticks just the 0 row, that the choice for everything leaves the -1 row clear, and that the confirm button follows the number of ticks. It should also confirm that SelectedNodes keeps the incoming order when the actions are interleaved, for example 1, 0, 1, as that is the property grouping could most easily be suspected of breaking. Manual ticking is best checked with the form actually shown, because the live refresh only starts then.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// 自动入库工厂：取当前用户出库的文档（各节点带 *AutoCheckinAction*：-1 锁定、1 取消出库、0 入库，
-    /// 及 *DocStateDescription*、*AutoCheckinActionDescription*），列出请用户确认后入库。
+    /// 及 *DocStateDescription*、*AutoCheckinActionDescription*），按动作分组列出，请用户确认后入库。
     /// </summary>
     public abstract class AbstractFactory_AutoCheckin
     {
@@ -92,10 +92,20 @@
         }
     }
 
-    /// <summary>自动入库确认：列出出库文档及其状态、入库动作，勾选要处理的（锁定的不能勾选）</summary>
+    /// <summary>
+    /// 自动入库确认：按入库动作分组列出出库文档及其状态，勾选要处理的（锁定的不能勾选）；
+    /// 可一次全选、仅选入库的或全不选，并显示各动作的已选数，一个都没选时不能入库
+    /// </summary>
     internal class FormAutoCheckin : BritezaForm
     {
         readonly ListView m_lv = new ListView { Dock = DockStyle.Fill, View = View.Details, CheckBoxes = true, FullRowSelect = true };
+        readonly ListViewGroup m_grpCheckin = new ListViewGroup("入库");
+        readonly ListViewGroup m_grpUndo = new ListViewGroup("取消出库");
+        readonly ListViewGroup m_grpLocked = new ListViewGroup("锁定");
+        readonly Label m_lblSummary = new Label { AutoSize = true, Margin = new Padding(12, 8, 3, 0) };
+        readonly Button m_btnOK = new Button { Text = "入库", Width = 80 };
+        /// <summary>正在批量勾选，期间不逐行刷新已选数</summary>
+        bool m_bBatch;
         public IList<BritezaGraphNode> SelectedNodes { get; private set; }
 
         public FormAutoCheckin(IList<BritezaGraphNode> _lstJnode)
@@ -109,12 +119,14 @@
             m_lv.Columns.Add("本地目录", 260);
             m_lv.Columns.Add("状态", 100);
             m_lv.Columns.Add("动作", 150);
+            m_lv.Groups.AddRange(new[] { m_grpCheckin, m_grpUndo, m_grpLocked });
             foreach (BritezaGraphNode jnode in _lstJnode)
             {
                 int nAction = jnode.entity.GetIntPropVal("*AutoCheckinAction*");
                 ListViewItem item = new ListViewItem(new[] { jnode.entity.GetPropVal("name"), jnode.entity.GetPropVal("*path"),
                     jnode.entity.GetPropVal("*DocStateDescription*"), jnode.entity.GetPropVal("*AutoCheckinActionDescription*") });
                 item.Tag = jnode;
+                item.Group = nAction < 0 ? m_grpLocked : (nAction > 0 ? m_grpUndo : m_grpCheckin);
                 item.Checked = nAction >= 0;
                 if (nAction < 0)
                 {
@@ -124,25 +136,85 @@
             }
             m_lv.ItemCheck += (s, e) =>
             {
-                if (((BritezaGraphNode)m_lv.Items[e.Index].Tag).entity.GetIntPropVal("*AutoCheckinAction*") < 0)
+                if (m_lv.Items[e.Index].Group == m_grpLocked)
                 {
                     e.NewValue = CheckState.Unchecked;
                 }
             };
+            // 创建句柄时初始勾选也会触发 ItemChecked，那时列表还没有填完，所以窗口显示后才开始响应
+            Shown += (s, e) =>
+            {
+                m_lv.ItemChecked += (s2, e2) =>
+                {
+                    if (!m_bBatch)
+                    {
+                        _UpdateSummary();
+                    }
+                };
+            };
+            bool bHasCheckin = m_grpCheckin.Items.Count > 0;
+            bool bHasAny = bHasCheckin || m_grpUndo.Items.Count > 0;
+            FlowLayoutPanel panelSel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36, WrapContents = false };
+            Button btnAll = new Button { Text = "全选", Width = 80, Enabled = bHasAny };
+            Button btnCheckinOnly = new Button { Text = "仅入库", Width = 80, Enabled = bHasCheckin };
+            Button btnNone = new Button { Text = "全不选", Width = 80, Enabled = bHasAny };
+            btnAll.Click += (s, e) => _CheckGroups(m_grpCheckin, m_grpUndo);
+            btnCheckinOnly.Click += (s, e) => _CheckGroups(m_grpCheckin);
+            btnNone.Click += (s, e) => _CheckGroups();
+            panelSel.Controls.Add(btnAll);
+            panelSel.Controls.Add(btnCheckinOnly);
+            panelSel.Controls.Add(btnNone);
+            panelSel.Controls.Add(m_lblSummary);
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             Button btnSkip = new Button { Text = "跳过", DialogResult = DialogResult.Cancel, Width = 80 };
-            Button btnOK = new Button { Text = "入库", Width = 80 };
-            btnOK.Click += (s, e) =>
+            m_btnOK.Click += (s, e) =>
             {
                 SelectedNodes = m_lv.CheckedItems.Cast<ListViewItem>().Select(o => (BritezaGraphNode)o.Tag).ToList();
                 DialogResult = DialogResult.OK;
             };
             panel.Controls.Add(btnSkip);
-            panel.Controls.Add(btnOK);
+            panel.Controls.Add(m_btnOK);
             Controls.Add(m_lv);
             Controls.Add(panel);
-            AcceptButton = btnOK;
+            Controls.Add(panelSel);
+            AcceptButton = m_btnOK;
             CancelButton = btnSkip;
+            _UpdateSummary();
+        }
+
+        /// <summary>只勾选指定分组中的文档，其余的全部取消勾选</summary>
+        void _CheckGroups(params ListViewGroup[] _arrGroup)
+        {
+            m_bBatch = true;
+            m_lv.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in m_lv.Items)
+                {
+                    item.Checked = _arrGroup.Contains(item.Group);
+                }
+            }
+            finally
+            {
+                m_lv.EndUpdate();
+                m_bBatch = false;
+            }
+            _UpdateSummary();
+        }
+
+        /// <summary>刷新各动作的已选数；一个都没选时不能入库</summary>
+        void _UpdateSummary()
+        {
+            int nCheckin = _CountChecked(m_grpCheckin);
+            int nUndo = _CountChecked(m_grpUndo);
+            m_lblSummary.Text = string.Format("已选：入库 {0}/{1}，取消出库 {2}/{3}；锁定 {4}",
+                nCheckin, m_grpCheckin.Items.Count, nUndo, m_grpUndo.Items.Count, m_grpLocked.Items.Count);
+            m_btnOK.Enabled = nCheckin + nUndo > 0;
+        }
+
+        static int _CountChecked(ListViewGroup _group)
+        {
+            return _group.Items.Cast<ListViewItem>().Count(o => o.Checked);
         }
     }
 }
